The force chat banner hides its own failures. A message that arrives without usable data is dropped in silence, a message of an unknown type is drawn as if it were audio, a message from a channel other than the union one leaves the old text on the label, and a dungeon invitation can lose its dungeon name. Nothing in the log tells these cases apart, so a wrong or stale banner cannot be traced to its cause. Each case should leave a warning with enough detail about the record to diagnose it, without logging what players write. What the banner shows must not change.

The banner has several paths where a chat record is not shown as one expects, and all of them are quiet. AddChatMsg returns at once when data is null. The two label methods only write when the channel is UnionChannel and otherwise do nothing. The branch that turns the audio object on does not ask whether the record really is audio. From the outside these all look alike: a banner with the wrong content, or one that did not react.

The null case is more than a formality. Both ForceView and ForceFBPrepareView pass the event payload through an `as ChatData` cast, so an event carrying some other type arrives here as null rather than as a cast exception. Today that message vanishes. I keep the return, because throwing would change what callers get, and put a warning in front of it. There is no record to describe at that point, so the text only says that the message is dropped.

The channel case is the most misleading one. Take a text record from another channel while the label still holds an earlier line. SetTextMsgShow skips the assignment, so the earlier line stays and looks like the new message. SetAudioMsgShow behaves the same way with its own label. I add an else to each condition that says the label keeps its previous text. I do not clear the label or draw the message anyway: which channels belong in this banner is a decision about the feature, and a diagnostic should not make it.

For message types, ChatMsgType has an Audio value next to Text, and the audio branch is the natural place to compare against it. With a union record whose msgType is 3, the present code switches the audio object on, hides the text label and writes the sender and time as an audio line, with no trace of anything odd. The new code does exactly the same drawing, and first logs "ForceView_Chat: unknown msgType, drawn as an audio message" followed by msgType=3 and the other fields. With msgType 2 the comparison fails and the log stays clean.

In the FBTeam branch, the dungeon name comes from GetFBName and goes straight into the replace template. If functionValue names no known dungeon, the result is probably null or empty, though how the lookup treats an unknown id still has to be checked; it may also throw, in which case the exception surfaces as it does now. I test the returned string with string.IsNullOrEmpty and warn, then let the template be filled as before. The useful part is functionValue, which points at the missing table entry.

The last quiet path is ShowCurMsg when ForceCurMsg is null. Neither ResetOp nor the group update runs then, so the banner stays in whatever state it has. That is worth knowing, because a message has probably just been animated in while the manager holds no current one. The else branch says so and touches neither the tween nor the group.

The record warnings share one private helper in GroupMsg, LogChatWarning, which takes the reason and appends msgType, channel, functionType, functionValue, atTime and the message length. Writing the format in each place would let the wording and the fields drift apart, and a common prefix makes the log easy to filter. It also passes m_GroupObj as the context object, so clicking the warning in the Unity editor selects the banner group concerned. Debug.LogWarning fits because the banner carries on in every case; an error would overstate it.

I leave the sender name and the message body out on purpose. This is player chat, and the log is no place for it. The length is enough to tell an empty body from a filled one: a five-byte message gives msgLength=5, an empty array gives 0, and a null array gives -1. The null check matters, since an audio record may well carry no bytes, and the helper must not throw where the drawing code does not.

One record can give more than one warning. A msgType of 3 on a non-union channel reports the unknown type and then the unchanged audio label, which are two separate facts. A record that is drawn again also reports again. I accept that over remembering what has been logged: these paths run per message or refresh rather than per frame, and valid union records log nothing here unless their dungeon name is empty.

A test should pin both halves. A null argument to AddChatMsg yields one warning and no exception. A text record from another channel leaves the label text as it was and yields one warning that carries its channel. A msgType of 3 still shows the audio object. A union record of type 2 logs nothing. It is also worth asserting that no warning contains the sender name or the decoded text, since that is easy to break later by adding one more field.

@@ -69,12 +69,20 @@
 
             m_MsgChat_1.Update(SocialMsgManager.Instance.ForceCurMsg);
         }
+        else
+        {
+            // Neither the tween nor the first group is touched here, so the banner may go on
+            // showing a message that the manager no longer holds.
+            Debug.LogWarning("ForceView_Chat: no current force message to show, the banner is left as it is", m_objWgt);
+        }
     }
 
     public void AddChatMsg(netData.ChatData data)
     {
         if (data == null)
         {
+            // Callers cast the event payload with "as", so a payload of another type ends up here.
+            Debug.LogWarning("ForceView_Chat: AddChatMsg got no chat data, the message is dropped", m_objWgt);
             return;
         }
 
@@ -123,6 +131,12 @@
             }
             else
             {
+                // An unknown type is still drawn as audio, but it is reported.
+                if (chatData.msgType != (byte)ChatMsgType.Audio)
+                {
+                    LogChatWarning("unknown msgType, drawn as an audio message");
+                }
+
                 m_AudioMsg.SetActive(true);
                 m_LabelText.gameObject.SetActive(false);
 
@@ -139,6 +153,10 @@
                 string strTextMsg = ProcessTextMsg();
 
                 m_LabelText.text = UIHelper.GetReplaceText("ChatContent", m_ChatData.name, CommonHelper.GetTime(m_ChatData.atTime), strTextMsg);
+            }
+            else
+            {
+                LogChatWarning("not a union channel message, the text label keeps its previous text");
             }
         }
 
@@ -155,6 +173,11 @@
             if (type == ChatFunctionType.FBTeam)
             {
                 string strFBName = DataManager.Instance.FBDescContainer.GetFBName((int)(m_ChatData.functionValue));
+                if (string.IsNullOrEmpty(strFBName))
+                {
+                    LogChatWarning("no dungeon name found for functionValue");
+                }
+
                 strTextMsg = UIHelper.GetReplaceText(strTextMsg, m_ChatData.name, strFBName, m_ChatData.functionType);
             }
             else if (type == ChatFunctionType.Hero)
@@ -182,6 +205,32 @@
                 // time.
                 m_LabelAudio.text = UIHelper.GetReplaceText("AudioGroupChat", m_ChatData.name, CommonHelper.GetTime(m_ChatData.atTime), string.Empty);
             }
+            else
+            {
+                LogChatWarning("not a union channel message, the audio label keeps its previous text");
+            }
+        }
+
+        /// <summary>
+        /// Reports why the current record is not shown as expected, with the fields that decide
+        /// how it is drawn. The sender name and the message content are left out on purpose.
+        /// </summary>
+        private void LogChatWarning(string reason)
+        {
+            // -1 stands for a record without any message bytes.
+            int msgLength = m_ChatData.msg != null ? m_ChatData.msg.Length : -1;
+
+            string strLog = string.Format(
+                "ForceView_Chat: {0} (msgType={1}, channel={2}, functionType={3}, functionValue={4}, atTime={5}, msgLength={6})",
+                reason,
+                m_ChatData.msgType,
+                m_ChatData.channel,
+                m_ChatData.functionType,
+                m_ChatData.functionValue,
+                m_ChatData.atTime,
+                msgLength);
+
+            Debug.LogWarning(strLog, m_GroupObj);
         }
     }
 }
